The high score page selector misbehaves when the list has no pages or loses pages. An empty board shows "1 / 0". If the board shrinks, the selector can be pointed at a page option that no longer exists. A page value outside the list's range is also passed straight on to the list. Empty and shrinking boards are ordinary states: before any scores are posted, or after the shown board changes. The selector should always show a sensible "n / total" with at least one page, always select one of its own options, and never send the list a page it does not have.

FillPages rebuilds the selector from the list. It clears the options and always adds option 0 labelled "1 / PageCount". It then adds options 1 up to PageCount-1. Last, it sets the selector's CurrentOption to highScores.CurrentPage. The comment above the options says the first option is added even when PageCount is below 1, so the empty case is known but not handled. With PageCount 0 the only option reads "1 / 0", which looks like a bug to a player.

The CurrentOption assignment trusts CurrentPage completely. FillPages runs again on every change of the list through OnScoresChange. Suppose a list had three pages and stood on page 2, then drops to two pages. The options become 0 and 1, but CurrentOption is still set to 2, an option that no longer exists. Whether the list clamps its own CurrentPage still has to be checked, so I cannot rely on it. A negative CurrentPage would be just as bad.

In the other direction, OnPageChange copies selection straight into highScores.CurrentPage. Normally selection is one of the option values FillPages made, but two cases break that. An empty list still offers option 0. A selector event can also arrive with a value from before a rebuild. In both cases the list is told to show a page it does not have.

My fix has one rule: the selector works with a page count of at least one. A small helper returns PageCount, raised to 1 when it is below 1. FillPages uses that number for the labels and the loop, so an empty list gets the single option 0 labelled "1 / 1". The value CurrentOption receives is clamped into 0 to pageCount-1 before assignment. OnPageChange ignores a selection that is negative or not below the list's real PageCount. For an empty list it therefore never writes page 0 into a list with no pages.

I considered writing the clamped page back into highScores.CurrentPage inside FillPages so both controls agree on the list side too. I rejected it. That setter probably raises the list's OnChange, which calls FillPages again. If the list refused the value, for example on an empty board, this could recurse without end. Keeping the fix to what this section owns, the selector's choice of option and what it forwards, avoids that risk. The original comment says the selection follows the list's current page, and that still holds whenever the page is in range.

Some examples with values. With PageCount 0 and CurrentPage 0, the current code gives one option "1 / 0" and CurrentOption 0. The new code gives one option "1 / 1" and CurrentOption 0. If the player then picks that option, the current code sets CurrentPage to 0, while the new code returns because 0 is not below PageCount 0. With PageCount 2 and a stale CurrentPage of 2, the current code sets CurrentOption to 2 with only options 0 and 1 present. The new code sets it to 1. With PageCount 3 and CurrentPage 1, both give "1 / 3", "2 / 3", "3 / 3" and CurrentOption 1, so ordinary boards are unchanged.

Other parts need care. The first option keeps its literal "1 / {0}" format so the label text for normal boards is exactly what it is today. The comment about the first option being added below a count of 1 is now false and is rewritten to describe "1 / 1". The header comment gains a sentence on the empty and out-of-range behaviour. Nothing public changes. The constructor, Layout and the dialog behaviour the menu and score tests check through Layout.IsDialogShown are untouched.

A test should cover four cases. A list with zero pages gives exactly one option labelled "1 / 1". Dropping a three-page list standing on page 2 to two pages leaves the selector on option 1. A page change with a selection equal to PageCount, or with any selection on an empty list, leaves CurrentPage as it was. A three-page list still produces the same three labels as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the high score screen loaded by name and keeps a page selector in step with a HighScores
  * control. Picking a page moves the list, and any change in the list rebuilds the selector's
- * options. Cancelling from the layout or the main group opens a new Extras section. Each frame it
+ * options. An empty list still shows a single "1 / 1" page, and page numbers outside the list's
+ * range are neither selected nor passed on to the list.
+ * Cancelling from the layout or the main group opens a new Extras section. Each frame it
  * shows a warning while the config reports it unshown, sets presence, and forwards the X and Y
  * buttons to the list.
  */
@@ -45,6 +47,16 @@
             AvatarNinja.Config.GameConfig.HighScoresWarningIsShown();
         }
 
+        // The selector always works with at least one page, so an empty list reads "1 / 1"
+        // instead of "1 / 0".
+        int PageCountOf(HighScores highScores)
+        {
+            int pageCount = highScores.PageCount;
+            if (pageCount < 1)
+                pageCount = 1;
+            return pageCount;
+        }
+
         void FillPages(bool firstTime)
         {
             // Both controls are looked up by path. If either is missing or of another type,
@@ -63,17 +75,27 @@
                 highScores.OnChange += OnScoresChange;
             }
 
+            int pageCount = PageCountOf(highScores);
+            string pageCountText = GameMath.IntToString(pageCount);
+
             pageSelector.Options.Clear();
             // Option values are zero-based page indices and labels are one-based: with 3 pages,
-            // values 0, 1 and 2 read "1 / 3", "2 / 3" and "3 / 3". The first option is added even
-            // when PageCount is below 1.
-            pageSelector.addOption(0, string.Format("1 / {0}", GameMath.IntToString(highScores.PageCount)));
-            for (int i = 1; i < highScores.PageCount; ++i)
+            // values 0, 1 and 2 read "1 / 3", "2 / 3" and "3 / 3". A list with no pages still
+            // gets the single option 0, labelled "1 / 1".
+            pageSelector.addOption(0, string.Format("1 / {0}", pageCountText));
+            for (int i = 1; i < pageCount; ++i)
             {
-                pageSelector.addOption(i, string.Format("{0} / {1}", GameMath.IntToString(i+1), GameMath.IntToString(highScores.PageCount)));
+                pageSelector.addOption(i, string.Format("{0} / {1}", GameMath.IntToString(i+1), pageCountText));
             }
-            // After a rebuild, the selection is moved back to the list's current page.
-            pageSelector.CurrentOption = highScores.CurrentPage;
+            // After a rebuild, the selection is moved back to the list's current page. A page
+            // outside the new options (the list shrank, or reports a negative page) selects the
+            // nearest existing option instead.
+            int currentPage = highScores.CurrentPage;
+            if (currentPage < 0)
+                currentPage = 0;
+            else if (currentPage >= pageCount)
+                currentPage = pageCount - 1;
+            pageSelector.CurrentOption = currentPage;
         }
 
         void OnScoresChange(Selector selectorChanged, int selection, string value)
@@ -88,6 +110,10 @@
                 return;
 
             // selection is the option value, which is the zero-based page index set in FillPages.
+            // A value outside the list's real pages (a stale value from before a rebuild, or the
+            // lone option of an empty list) is not passed on.
+            if (selection < 0 || selection >= highScores.PageCount)
+                return;
             highScores.CurrentPage = selection;
         }
 
